The new-message count on the example menu is often wrong. It is only requested when the menu is initialised, so after someone opens the message page and goes back, the menu keeps the old number. When a different user logs in, the previous user's count stays up until a new reply arrives, and a late reply meant for the previous user can still be applied. The count should be fetched again on return from the message page, should start at 0 for each login, and should only ever come from the current user's replies.

The count lives in `messagecount`, which starts at 0 and, by its own comment, holds whatever the last successful messageinfos reply carried. The menu's only request for it is the `sendMessageInfosPacket(1)` in `Init`, as far as the file's opening comment describes it. Nothing in `Init` touches the field before that request, so the number is really "the last count this object ever received", not "the count for the user who is logged in now". `Test` constructs a `TestJalvalio` and calls `Init` with the auth values, and the same object is probably reused across logins, so the field outlives a user.

The second cause is in `OnGUI`. The message case just calls `mTestMessage.OnGUI()` and breaks. `TestMessage` goes back by setting `SUBPAGE` to `PAGE_JALVALIO_MAIN`, and nothing in that case reacts to the return. The message page is the one place where the number of new messages is likely to change, so this is exactly when the menu's figure goes out of date.

Take a user whose first reply says 3, who reads two messages and goes back. Under the present lines the menu still holds 3, and it stays 3 until `Init` runs again. With the new lines, going back queues another category 1 request, and when the server answers 1 the field becomes 1. Between the return and that answer the menu still says 3. I prefer that to clearing it, because a brief 0 would claim that there is nothing new, and if the refresh fails the last known figure is still the best one for the same user.

Now take user A with a count of 5, followed by a login as user B. At present `Init` leaves 5 in place while B's request is pending, and if that request fails, B keeps seeing A's 5. Setting `messagecount` to 0 in `Init` before sending makes B start at 0. A failed reply then leaves 0, which matches the comment on the field about the value before any reply.

The reset alone leaves one hole. A's request may still be in flight when B logs in, and its reply would land after the reset and put 5 back. The request currently registers `onCallbackResult` directly, with nothing to tell whose reply it is. I capture `AUTHID` when the request is built and forward the reply only if `AUTHID` is still the same. A stale reply is dropped entirely, so an error in it does not reach the handler either, which seems right for a user who is gone. This relies on `Init` having stored the new auth id before it sends; the request there already needs that value, so it is probably the case.

For the refresh I considered putting the request in the `SUBPAGE` setter. That would give a plain property a network side effect, and `Init` also assigns `SUBPAGE`, so a login while the message page was open would send two requests. Checking `mPage` right after `mTestMessage.OnGUI()` avoids both. It assumes that `TestMessage` sets `SUBPAGE` from within its GUI pass, which is probably its back button but is worth confirming. The check is true only in the pass where the page changes, because the next pass no longer enters this case, so each return sends one request.

For the ownership check I also thought of reading the auth id back from the packet, or using its tag. I would have to confirm that a reply carries either of them, and the tag already holds the category. A captured local needs no such assumption and leaves the packet's contents as they are. If the same auth id logs in again, an older reply is still accepted, which is harmless because it is that user's own count.

A test should pin down four things: a second `Init` with another auth id shows 0 before any reply; a reply to the first user's request after that leaves it at 0; leaving the message page queues exactly one category 1 request; and staying on that page queues none. The comments on the field and at the top of the file need to follow, since they describe the count as coming from `Init` alone and from any successful reply.

@@ -4,8 +4,9 @@
  * the matching tester with the current AUTHID and AUTHSEQ and sets mPage. OnGUI then forwards each
  * GUI pass to that tester until SUBPAGE is set back to the main page. Each tester registers its
  * own callback on the packets it sends, so only the logout, device and message-info replies sent
- * from here reach this class's onCallbackResult. Init also requests the new-message count shown on
- * the menu.
+ * from here reach this class's onCallbackResult. The new-message count shown on the menu is
+ * requested by Init and again each time the message page returns to the menu. A message-info reply
+ * that arrives after the AUTHID has changed is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
         PAGE_AANP mPage;
 
         /// <summary>
-        /// Holds the new-message count from the last successful messageinfos reply. It stays 0
-        /// until such a reply arrives.
+        /// Holds the new-message count from the last successful messageinfos reply for the current
+        /// AUTHID. Init sets it back to 0, and it stays 0 until such a reply arrives. A failed
+        /// refresh keeps the last known count.
         /// </summary>
         int messagecount = 0;
         /// <summary>
@@ -135,6 +137,10 @@
             // called.
             SUBPAGE = PAGE_AANP.PAGE_JALVALIO_MAIN;
 
+            // The count of an earlier login must not be shown to this one, not even while the
+            // request below is pending or after it fails.
+            messagecount = 0;
+
             // Category 1 is sent without pos or count, because sendMessageInfosPacket sets those
             // only for category 0. The reply updates messagecount.
             sendMessageInfosPacket(1);
@@ -172,6 +178,14 @@
                     break;
                 case PAGE_AANP.PAGE_JALVALIO_MESSAGE:
                     mTestMessage.OnGUI();
+
+                    // TestMessage goes back by setting SUBPAGE during the call above. Messages may
+                    // have been read there, so the count on the menu is requested again. The next
+                    // pass no longer enters this case, so this runs once per return.
+                    if (mPage == PAGE_AANP.PAGE_JALVALIO_MAIN)
+                    {
+                        sendMessageInfosPacket(1);
+                    }
                     break;
                 case PAGE_AANP.PAGE_JALVALIO_ITEM:
                     mTestItem.OnGUI();
@@ -465,8 +479,18 @@
                 mResult = "NEED LOGIN";
                 return;
             }
+            // The reply may arrive after another user has logged in. It is handled only while the
+            // AUTHID it was requested for is still the current one.
+            string requestAuthId = AUTHID;
+
             MessageInfosPacket tPacket = new MessageInfosPacket();
-            tPacket.setmCallbackResult(onCallbackResult);
+            tPacket.setmCallbackResult(reply =>
+            {
+                if (requestAuthId == AUTHID)
+                {
+                    onCallbackResult(reply);
+                }
+            });
             tPacket.setAuthId(AUTHID);
 
             tPacket.setCategory(category);
